Shadow properties can ask for their writes to run inside a designer transaction, but resetting the same property skips it. A failed reset therefore cancels nothing and shows the raw error instead of the localized one. The transactions that are opened also carry no text saying what changed. When transactions are requested, resets should behave like writes, and each step should name the property and its component, or use wording the caller supplies. If the designer offers no message provider, the original error should come through. Properties without transactions must reset as they do now.

The transaction switch on a shadow property is only half honoured today. SetValue looks at _useTransaction, opens a DesignerTransaction, hands the value to the wrapped descriptor, and cancels the transaction if that call throws. ResetValue never looks at the switch. With a default value present it calls Descriptor.SetValue with that default directly, and its own comment says there is no transaction. Yet a reset changes the component just as a write does, so a caller who asked for transactions has good reason to expect both to be covered.

The second gap is the text. CreateTransaction finds the designer host through the component's site and calls the host's parameterless CreateTransaction. Nothing about the property reaches the host, so whatever it shows for that step can only be generic. The shadow property already holds a display name meant for people, and the component's site has a name, so the information is at hand and simply not passed on.

Take a property displayed as Width on a component sited as TextBox1, with transactions requested and a default of 0. Writing 5 today opens one transaction with no description and commits it. Resetting afterwards writes 0 with no transaction from this class at all. With the new code the write opens a transaction described as "Width (TextBox1)", and the reset opens another with the same description; each is committed once the wrapped descriptor returns.

The failing case matters more. Suppose the wrapped setter throws when it receives the default. Today that exception leaves ResetValue untouched, while the same exception from a write has its transaction cancelled and goes through the localized message lookup. Under the new code the reset takes the write's path: cancel first, then look up the message, then throw. The user gets the same wording whichever action triggered the failure.

I want one path for this, not a second copy of the try and catch inside ResetValue. The error handling has several outcomes, and two copies would drift apart. So the body of SetValue after its type check becomes a private RunChange method that takes the component and an Action. SetValue passes a call that writes the value, and ResetValue passes a call that performs the reset. Cancel, rethrow and commit stay in one place.

Another option is to have ResetValue call SetValue with the default. I reject it for two reasons. SetValue silently drops a value that is not an instance of the property type, so a default declared with a slightly different type would stop being sent to the descriptor and the reset would quietly do nothing. It also gives no answer when there is no default attribute and the wrapped descriptor has to perform its own reset. Keeping the reset logic in ResetDescriptor and wrapping it from outside handles both cases without changing what is written.

Resets on properties that did not ask for transactions should stay exactly as they are, including the exceptions they raise. The expandable converter builds its shadow properties with false for that argument, and I do not want their failed resets to start arriving wrapped in a new exception. ResetValue therefore branches on _useTransaction and calls ResetDescriptor directly when it is off. That leaves a small asymmetry, since writes localize errors even without a transaction, but it keeps the new behaviour tied to the option that requests it.

Sending resets through the message lookup exposes a weakness in GetLocalizedErrorMessage. For a sited component it casts the service to IDesignerHost and immediately calls GetService on the result, then calls GetErrorMessage on whatever comes back. If the site has no host, or the host has no IErrorMessageProvider, this raises a NullReferenceException that hides the real failure. A reset that today surfaces its true error would become worse off. I make the lookup return null in those cases, which leads to the bare throw and lets the original exception through. Writes gain the same benefit, and where a provider exists nothing about its message changes.

For the description I combine the display name and the site name in the form "Width (TextBox1)". A full sentence such as "Set Width" would need a localized resource for each verb, while a display name is probably localized already, and the brackets need no translation. When the site has no name, the display name stands alone. The same text serves writes and resets, which is a deliberate limit: it says what was touched, not which of the two actions did it.

Some callers may want better wording, so I add an optional last constructor argument for it. A null or empty value means the built text is used; anything else is passed through unchanged. Because the argument comes last and defaults to null, existing calls with four or five arguments keep compiling and keep their meaning. The protected constructor does not need it, because it always passes false for transactions and the text would never be used.

CreateTransaction with a single component argument is internal and static, so code elsewhere may call it. I keep its signature and its result, and have it forward a null description to a private overload. That overload performs the same host lookup, returns null when there is no host, and calls the parameterless method on the host when the description is empty. Outside callers therefore still reach the same host method as before.

The sealed merged property overrides both SetValue and ResetValue. Its own bodies decide what happens there, and my helpers are private, so they cannot clash with anything it declares. If it delegates to individual shadow properties that have transactions on, a reset would probably open one transaction for each of them, just as its writes would. Whether it already groups those under an outer transaction still has to be checked, though nested designer transactions are a supported arrangement.

Tests should use a fake host that records the descriptions it receives and whether each transaction was committed or cancelled. With transactions on, a successful reset should give one commit described as "Width (TextBox1)", and custom wording should arrive exactly as supplied. A throwing reset should give one cancel, no commit, and the provider's message with the original as the inner exception. With transactions off, the host should see nothing and the raw exception should escape. One case should have a default of a mismatched type, to pin that a reset still hands it to the descriptor.

Two more cases are worth pinning. A sited component whose host lacks a message provider should surface the original exception from both a write and a reset. An unsited component with transactions on should still be written and reset normally, since no host means no transaction and the change runs anyway. Finally, a few comments have to follow the behaviour: the one saying resets use no transaction, the one about the setter throwing, and the summary at the top that speaks only of writes.

@@ -3,8 +3,10 @@
  * display name, attributes merged from PropertyAttributeRegistry and the wrapped descriptor, an
  * optional read-only override, and switchable visibility. Reads and writes go to the wrapped
  * descriptor; when a DefaultValueAttribute is present it drives reset and serialization. Writes
- * can run inside a designer transaction and rethrow errors with a localized message. The
- * converter, editor and default value are resolved on first use and cached.
+ * and resets can run inside a designer transaction whose description names the property and the
+ * component. Failed writes, and failed resets when transactions are on, are rethrown with a
+ * localized message when one is available. The converter, editor and default value are resolved
+ * on first use and cached.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
@@ -37,8 +39,17 @@
 
 		private DefaultValueAttribute _defaultValueAttribute;
 
+		/// <summary>
+		/// When set, both writes and resets run inside a designer transaction.
+		/// </summary>
 		private readonly bool _useTransaction;
 
+		/// <summary>
+		/// Null or empty means the description is built from the display name and the component's
+		/// site name.
+		/// </summary>
+		private readonly string _transactionDescription;
+
 		private TypeConverter _customConverter;
 
 		private UITypeEditor _uiTypeEditor;
@@ -48,8 +59,15 @@
 		/// <summary>
 		/// Names the property after the wrapped descriptor; transactions stay off unless requested.
 		/// </summary>
-		public ShadowProperty(PropertyDescriptor descriptor, string displayName, bool useTransaction = false)
-			: this(descriptor, descriptor.Name, displayName, InitializeAttributes(descriptor), useTransaction)
+		/// <param name="descriptor">The descriptor to wrap.</param>
+		/// <param name="displayName">The name shown in the property grid.</param>
+		/// <param name="useTransaction">Whether writes and resets run in a designer transaction.</param>
+		/// <param name="transactionDescription">
+		/// The text given to those transactions; when omitted, it names the property and the
+		/// component.
+		/// </param>
+		public ShadowProperty(PropertyDescriptor descriptor, string displayName, bool useTransaction = false, string transactionDescription = null)
+			: this(descriptor, descriptor.Name, displayName, InitializeAttributes(descriptor), useTransaction, transactionDescription)
 		{
 		}
 
@@ -58,13 +76,14 @@
 		{
 		}
 
-		internal ShadowProperty(PropertyDescriptor descriptor, string name, string displayName, Attribute[] attributes, bool useTransaction = false)
+		internal ShadowProperty(PropertyDescriptor descriptor, string name, string displayName, Attribute[] attributes, bool useTransaction = false, string transactionDescription = null)
 			: base(name, attributes)
 		{
 			Descriptor = descriptor;
 			_displayName = displayName;
 			_attributes = new AttributeCollection(attributes);
 			_useTransaction = useTransaction;
+			_transactionDescription = transactionDescription;
 		}
 
 		private static Attribute[] InitializeAttributes(PropertyDescriptor descriptor)
@@ -218,12 +237,40 @@
 			{
 				return;
 			}
+			RunChange(component, () => Descriptor.SetValue(component, value));
+		}
+
+		/// <summary>
+		/// Builds the text that describes a transaction: the caller's own wording, or else the
+		/// display name followed by the component's site name.
+		/// </summary>
+		private string GetTransactionDescription(IComponent component)
+		{
+			if (!string.IsNullOrEmpty(_transactionDescription))
+			{
+				return _transactionDescription;
+			}
+			string siteName = ((component != null && component.Site != null) ? component.Site.Name : null);
+			if (string.IsNullOrEmpty(siteName))
+			{
+				return _displayName;
+			}
+			return _displayName + " (" + siteName + ")";
+		}
+
+		/// <summary>
+		/// Runs a write or a reset, inside a transaction when one is requested, and rethrows its
+		/// errors with a localized message when one is available.
+		/// </summary>
+		private void RunChange(object component, Action change)
+		{
+			IComponent target = component as IComponent;
 			// A transaction is created only when requested and when the component is sited in a
 			// designer host.
-			DesignerTransaction designerTransaction = (_useTransaction ? CreateTransaction(component as IComponent) : null);
+			DesignerTransaction designerTransaction = (_useTransaction ? CreateTransaction(target, GetTransactionDescription(target)) : null);
 			try
 			{
-				Descriptor.SetValue(component, value);
+				change();
 			}
 			catch (Exception ex)
 			{
@@ -241,7 +288,7 @@
 				}
 				throw;
 			}
-			// Commit runs only on success. When the setter throws, the transaction is cancelled.
+			// Commit runs only on success. When the change throws, the transaction is cancelled.
 			designerTransaction?.Commit();
 		}
 
@@ -250,9 +297,14 @@
 			IComponent component2 = component as IComponent;
 			if (component2 != null && component2.Site != null)
 			{
-				// Requires the site to supply a designer host, which must in turn supply an
-				// IErrorMessageProvider.
-				return ((component2.Site.GetService(typeof(IDesignerHost)) as IDesignerHost).GetService(typeof(IErrorMessageProvider)) as IErrorMessageProvider).GetErrorMessage(exception);
+				// Without a designer host or an IErrorMessageProvider there is no localized text,
+				// and the null result lets the original exception through.
+				IDesignerHost designerHost = component2.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				IErrorMessageProvider errorMessageProvider = ((designerHost != null) ? designerHost.GetService(typeof(IErrorMessageProvider)) as IErrorMessageProvider : null);
+				if (errorMessageProvider != null)
+				{
+					return errorMessageProvider.GetErrorMessage(exception);
+				}
 			}
 			return null;
 		}
@@ -318,10 +370,27 @@
 
 		public override void ResetValue(object component)
 		{
+			if (_useTransaction)
+			{
+				RunChange(component, () => ResetDescriptor(component));
+			}
+			else
+			{
+				// Without transactions a failed reset surfaces its own exception unchanged.
+				ResetDescriptor(component);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the default value when there is one; otherwise the wrapped descriptor
+		/// performs its own reset.
+		/// </summary>
+		private void ResetDescriptor(object component)
+		{
 			if (HasDefaultValue)
 			{
-				// Reset writes the default straight through the wrapped descriptor, with no type
-				// check and no transaction.
+				// The default goes straight to the wrapped descriptor, without the type check that
+				// SetValue makes.
 				Descriptor.SetValue(component, DefaultValue);
 			}
 			else
@@ -331,13 +400,26 @@
 		}
 
 		internal static DesignerTransaction CreateTransaction(IComponent component)
+		{
+			return CreateTransaction(component, null);
+		}
+
+		/// <summary>
+		/// Returns null when the component is not sited in a designer host.
+		/// </summary>
+		private static DesignerTransaction CreateTransaction(IComponent component, string description)
 		{
 			IDesignerHost designerHost = ((component != null && component.Site != null) ? component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost : null);
 			if (designerHost == null)
 			{
 				return null;
 			}
-			return designerHost.CreateTransaction();
+			// With no description the host is left to use its own generic text.
+			if (string.IsNullOrEmpty(description))
+			{
+				return designerHost.CreateTransaction();
+			}
+			return designerHost.CreateTransaction(description);
 		}
 	}
 }
